The word filter only masks a listed word when the text uses the same letter case as the list. With "Bad" listed, "BAD" and "bad" both go through untouched, so anyone can dodge the filter with the shift key unless the list spells out every variant.

Please add an opt-in setting on the helper, a boolean property called IgnoreCase, that makes listed words match in any letter case, first character included. It should be off by default so existing callers get the results they get today, and changing it between two Filter calls on the same helper must take effect.

Letter case matters in two separate places today. The table is keyed by item[0] exactly as the list spells it, and Filter looks up the raw character of SourctText in that table, so a word whose first letter differs in case is never even considered. Past that, Check searches for the remainder with StringComparison.CurrentCulture, which tells upper case from lower. Relaxing only one of the two would give a half-working option, so both have to follow the same setting.

Take a list holding only "Bad". For the text "bad", the lookup asks for 'b' while the only key is 'B', and nothing happens. For "so BAD", the key 'B' is found at index 3, but searching for "ad" from index 4 gives -1, so the text comes back unchanged. With the setting on, both sides of the lookup fold to 'B', the search for "ad" from index 4 returns 4, and that equals _nextCursor. The match counts with two extra characters to mask, and the result should be "so ***".

For the key I want one small helper, used both when the table is filled and when the text is scanned, so the two cannot drift apart. It returns the character itself when the setting is off and char.ToUpper of it when on. I choose char.ToUpper over the invariant version because the remainder is compared under the current culture. With an invariant key, a Turkish culture could treat the dotted and dotless i one way for the first letter and another way for the rest of the word. The matching comparison for the remainder is CurrentCultureIgnoreCase.

Upper-casing the whole text and list up front looks simpler, but the text is also what gets handed back to the caller, so a folded copy would have to be carried alongside it. Giving the dictionary a case-insensitive comparer would also work for the keys, but a comparer is fixed when the dictionary is created, and the setting has to be changeable later. Folding one character at each end is cheaper than either and leaves SourctText alone.

The awkward part is that the list is parsed only while the table is empty. If the setting flips after a first Filter call, the table still holds keys built under the old rule: a key 'b' would never be found by a lookup folded to 'B', so turning the option on would actually lose matches. The setter therefore clears the table when the value really changes, and the next load parses the list again under the new rule. Assigning the same value again does nothing, so it costs no reparse.

Folding also merges groups that are separate today, and that helps. With "ab" and "A" listed, the text "xAB" currently finds only the empty remainder under 'A', which gives "x*B". With the setting on, both words sit under 'A' as "b" and the empty remainder, and since the list is sorted longest first, "b" is tried first and the result becomes "x**". Lines that differ only in case, such as "Ab" and "ab", leave equivalent remainders in one group. That costs at most a redundant attempt, so I leave the duplicate handling as it is.

With the setting off, the helper returns its argument and the comparison stays CurrentCulture, so keys, lookups and matches are what they are now. The calling code I know of constructs the helper, sets SourctText and calls Filter('*') without touching anything else, so it keeps its present output. The comment on LoadDictionary gives 'a' as the key for its example, which no longer holds in every mode, so it needs a word about the folded key.

Tests should pin down "so BAD" against "Bad" with the setting off and on, a lower-case first letter, and the "xAB" case for longest match across merged groups. The one I care about most uses a single helper: filter once with the default, turn IgnoreCase on and filter again, then turn it off and expect the first result back. That sequence is what catches a stale table.

@@ -18,6 +18,8 @@
 
     private int _nextCursor;
 
+    private bool _ignoreCase;
+
     public FilterHelper(string badWord)
     {
         this.BadWord = badWord;
@@ -26,8 +28,35 @@
     public string SourctText { get; set; }
 
     /// <summary>
+    /// Whether listed words match in any letter case. Off by default; may be changed between calls
+    /// to Filter.
+    /// </summary>
+    public bool IgnoreCase
+    {
+        get { return this._ignoreCase; }
+        set
+        {
+            // The table keys depend on this setting, so a change empties the table and the next
+            // Filter call parses the list again.
+            if (this._ignoreCase != value)
+            {
+                this._ignoreCase = value;
+                this._groupDic.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The table key for a word's first character; upper case when IgnoreCase is set.
+    /// </summary>
+    private char GetGroupKey(char first)
+    {
+        return this._ignoreCase ? char.ToUpper(first) : first;
+    }
+
+    /// <summary>
     /// Parses the list only while the table is empty; duplicate lines are dropped, and lines "ab"
-    /// and "a" give 'a' → ["b", ""].
+    /// and "a" give 'a' → ["b", ""], or the same list under 'A' when IgnoreCase is set.
     /// </summary>
     private void LoadDictionary()
     {
@@ -49,12 +78,13 @@
                 string item = list[i];
                 if (item.Length > 0)
                 {
-                    if (!this._groupDic.ContainsKey(item[0]))
+                    char key = this.GetGroupKey(item[0]);
+                    if (!this._groupDic.ContainsKey(key))
                     {
-                        this._groupDic[item[0]] = new List<string>();
+                        this._groupDic[key] = new List<string>();
                     }
 
-                    this._groupDic[item[0]].Add(item.Substring(1));
+                    this._groupDic[key].Add(item.Substring(1));
                 }
             }
         }
@@ -72,7 +102,10 @@
 
         // A match counts only if it starts exactly after the cursor; _wordlength then tells Filter
         // how many extra characters to mask.
-        int tmpWordCur = this.SourctText.IndexOf(blackWord, this._nextCursor, System.StringComparison.CurrentCulture);
+        var comparison = this._ignoreCase
+            ? System.StringComparison.CurrentCultureIgnoreCase
+            : System.StringComparison.CurrentCulture;
+        int tmpWordCur = this.SourctText.IndexOf(blackWord, this._nextCursor, comparison);
         if (tmpWordCur >= 0 && tmpWordCur == this._nextCursor)
         {
             result = true;
@@ -97,11 +130,11 @@
 
         for (int i = 0; i < this.SourctText.Length; i++)
         {
-            char item = this.SourctText[i];
+            char key = this.GetGroupKey(this.SourctText[i]);
 
-            if (this._groupDic.ContainsKey(item))
+            if (this._groupDic.ContainsKey(key))
             {
-                var lst = this._groupDic[item];
+                var lst = this._groupDic[key];
                 // Longest first, so the longest word wins and a one-character word's empty
                 // remainder is tried last.
                 lst.Sort((item1, item2) => { return item2.Length.CompareTo(item1.Length); } );
